Values written to the registry always get the type that is guessed from the .NET object passed in. A path containing an environment variable therefore ends up as a plain string that never expands, and a 64-bit number ends up as text. Callers should be able to state which registry value type they want when writing. Existing calls must keep storing exactly what they store today.

SetValue takes a hive, a path, a value name and an object, and it finishes with the two-argument subKey.SetValue(valueName, value). The comment above that call states the limitation: the kind is inferred from the runtime type. The framework's inference is coarse. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and nearly everything else becomes an ordinary string. Nothing in the signature lets a caller say otherwise, so expandable strings and QWORDs cannot be requested through this method.

Two inputs show the effect. Writing the string "%ProgramFiles%\App" today stores a plain string, and a later default read returns the text with the percent signs still in it. With RegistryValueKind.ExpandString passed, the same text is stored as an expandable string, and a default read returns the resolved folder. Writing 5L today stores the text "5". With RegistryValueKind.QWord it is stored as a 64-bit number and reads back as a long.

I want the kind to be a fifth argument on an overload, with the four-argument method forwarding RegistryValueKind.Unknown. Unknown is the framework's own way of asking for inference, so existing calls keep their results and no second copy of the key-walking code is needed. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any assembly built against the old one. Mapping .NET types to kinds inside the method is worse still: it would silently change what a long is stored as today, and it could not tell a plain string from an expandable one anyway.

The new freedom brings one new failure: the value may not fit the kind. "abc" with RegistryValueKind.DWord cannot be converted, so the framework call throws before return true is reached. The method already reports its outcome as a bool, so I keep to that and document that such a mismatch gives false. By that point the path has been walked, so keys missing along it may already have been created. That is the same order of work as for any other failed write, and I leave it alone. The inference comment also needs rewording, since it will hold only for Unknown.

Tests should work under a scratch key in the current user's hive and check the stored kind with RegistryKey.GetValueKind, not just the value read back. They should pin 5L as a string through the four-argument form and as a QWORD when asked for, the expandable path in both forms, and false for "abc" as a DWORD. On the reading side, the program fetches an install path from the local machine hive and casts it with "as string"; an expandable string still satisfies that cast, whereas a numeric kind would come out as null, so the choice of kind stays the writer's responsibility.

@@ -81,6 +81,31 @@
 		/// <param name="value"></param>		
 		public static bool SetValue(RegistryHive regHive, string path, string valueName, object value)
 		{
+			// Unknown leaves the choice of the registry value kind to the framework.
+			return SetValue(regHive, path, valueName, value, RegistryValueKind.Unknown);
+		}
+
+		/// <summary>
+		/// This method is used to set a specific valueName value of
+		/// a certain registry hive on key path, stored as the given
+		/// registry value kind.
+		/// </summary>
+		/// <param name="regHive"></param>
+		/// <param name="path"></param>
+		/// <param name="valueName"></param>
+		/// <param name="value"></param>
+		/// <param name="valueKind">
+		/// The kind to store the value as, for example ExpandString for a path
+		/// that contains environment variables. Unknown infers the kind from
+		/// the runtime type of value.
+		/// </param>
+		/// <returns>
+		/// True if the value was written, false otherwise. This includes a value
+		/// that cannot be converted to valueKind.
+		/// </returns>
+		public static bool SetValue(RegistryHive regHive, string path, string valueName, object value,
+			RegistryValueKind valueKind)
+		{
 			try
 			{
 				RegistryKey pRegKey;
@@ -131,8 +156,10 @@
 					}
 				}
 
-				// The registry value kind is inferred from the runtime type of value.
-				subKey.SetValue(valueName, value);
+				// The registry value kind is inferred from the runtime type of value only
+				// when valueKind is Unknown. A value that does not fit the requested kind
+				// throws here, so the method returns false.
+				subKey.SetValue(valueName, value, valueKind);
 
 				return true;
 			}
